The details of a start step stopped by threshold checks always open with "Exceeded thresholds leading to the stop:", even when no result belongs under it. An event whose results are empty or not exceeded shows a bare heading, and one with only non-stopping results shows that heading directly above "Others exceeded thresholds:". This misleads whoever reads the history. In both text and HTML, show the stop heading only when a stopping result or a remark follows it. Without it, head the remaining results "Exceeded thresholds:". With nothing to list and no remark, return no details at all.

ShowDetails and ShowHtmlDetails both return null when the stored data or its CheckResults is missing, and the comment in the text version says why: null is preferred to a header with no entries. The guard only covers a null array, though. Right after it, both methods write "Exceeded thresholds leading to the stop:" unconditionally and only then filter for results that are exceeded and carry the StopProcess bit. If that filter yields nothing, the heading stands alone, which is exactly what the comment claims to avoid.

The second group does not have this problem, because it is collected into an array and its heading is written only when the length is above zero. So the two groups follow different rules for the same situation. The cause is ordering: the first heading is emitted before the method knows whether anything belongs beneath it. I need both groups and the presence of a remark settled before the first line is written.

I take the approach the second group already uses and apply it to the first: collect stopping and others up front, record whether InfiniteRemark has text, and decide from those three. Merely widening the guard to an empty array would be smaller, but it would miss arrays whose results are not exceeded, and arrays whose exceeded results all lack StopProcess. Trimming an unused heading from the builder afterwards would be clumsier, particularly in the HTML version, where the heading goes through the Line helper.

The remark needs care. Today it is written after the stopping results whether or not there are any, so an event with a remark and no stopping result shows the heading followed by the remark. That is not an empty heading, and the remark probably explains the stop, so I keep it. hasStopGroup is therefore true when there is a stopping result or a non-blank remark, and null is returned only when both groups are empty and there is no remark. If CheckResults itself is null, the existing guard still returns null, remark or not.

Once the stop heading can be absent, "Others exceeded thresholds:" can become the first line of the output, where "others" refers to nothing. In that case I write "Exceeded thresholds:" instead. When the stop group is present, the old wording stays. In the HTML method that heading is written with plain AppendLine rather than the Line helper; I leave that as it is, since it is a matter of markup and not of empty groups.

Take an event with an empty CheckResults array and no remark. The present text output is the single line "Exceeded thresholds leading to the stop:"; with the new lines it is null. Now take one exceeded result named "Hotel" whose action lacks StopProcess, again without a remark. Today the text starts with the stop heading, immediately followed by "Others exceeded thresholds:" and then the "Hotel" entry. With the new lines it starts with "Exceeded thresholds:" and goes straight to "Hotel". The HTML version makes the same choices.

The filters themselves do not change: the bitwise comparison with StopProcess and its complement among exceeded results move up unaltered, so each exceeded result is still written once and in the same order within its group. For an event with at least one stopping result, the output is what it is today. WriteCheckResult and WriteCheckResultHtml are also called by another history item for threshold checks, and I do not touch either, so it keeps its output. Null is already a possible return value of both methods, so whatever displays the details probably copes with it, though that is worth checking for events that used to give a lone heading.

Tests should run the same cases through both methods: an empty array, results that are not exceeded, only non-stopping results, only a remark, and a mix of stopping and other results. The first two must give null, the third must contain "Exceeded thresholds:" but neither of the two old headings, and the remark alone must keep the stop heading above it. The mixed case should pin the current text exactly, so that the ordinary event is shown to be unaffected. A whitespace-only remark should count as no remark.

@@ -73,29 +73,38 @@
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = historyEvent.GetData<Data>();
-			// With no stored data or no results, the method returns null rather than a header with
-			// no entries.
+			// With no stored data, or with neither an exceeded result nor a remark to show, the
+			// method returns null rather than a header with no entries.
 			if (data?.CheckResults == null) return null;
 
-			var sb = new StringBuilder();
-			sb.AppendLine("Exceeded thresholds leading to the stop:");
 			// Bitwise test: a result joins this group when it is exceeded and its Action has the
 			// StopProcess bit set, whatever other bits are also set. Results that are not exceeded
 			// are left out of both groups.
-			foreach (var result in data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess))
-			{
-				WriteCheckResult(result, sb);
-			}
-
-			if (!string.IsNullOrWhiteSpace(data.InfiniteRemark))
-				sb.Append('\t').AppendLine(data.InfiniteRemark);
-
+			var stopping = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess).ToArray();
 			// This filter is the complement of the first one among exceeded results, so each
 			// exceeded result is written exactly once.
 			var others = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) != GdsStartActionEnum.StopProcess).ToArray();
+			var hasRemark = !string.IsNullOrWhiteSpace(data.InfiniteRemark);
+			// The remark belongs to the stopping group, so it keeps that heading even when no
+			// stopping result is present.
+			var hasStopGroup = stopping.Length > 0 || hasRemark;
+			if (!hasStopGroup && others.Length == 0) return null;
+
+			var sb = new StringBuilder();
+			if (hasStopGroup)
+				sb.AppendLine("Exceeded thresholds leading to the stop:");
+			foreach (var result in stopping)
+			{
+				WriteCheckResult(result, sb);
+			}
+
+			if (hasRemark)
+				sb.Append('\t').AppendLine(data.InfiniteRemark);
+
 			if (others.Length > 0)
 			{
-				sb.AppendLine("Others exceeded thresholds:");
+				// "Others" only makes sense after the stopping group.
+				sb.AppendLine(hasStopGroup ? "Others exceeded thresholds:" : "Exceeded thresholds:");
 
 				foreach (var result in others)
 				{
@@ -137,23 +146,30 @@
 			var data = historyEvent.GetData<Data>();
 			if (data?.CheckResults == null) return null;
 
+			// This uses the same grouping, filters and headings as ShowDetails, and likewise
+			// returns null when there is nothing to list.
+			var stopping = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess).ToArray();
+			var others = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) != GdsStartActionEnum.StopProcess).ToArray();
+			var hasRemark = !string.IsNullOrWhiteSpace(data.InfiniteRemark);
+			var hasStopGroup = stopping.Length > 0 || hasRemark;
+			if (!hasStopGroup && others.Length == 0) return null;
+
 			var sb = new StringBuilder();
-			// This uses the same grouping and filters as ShowDetails. The depth number passed to
-			// Line and LineStart is one more than the tab count the text writer uses: 1 for names
-			// and the remark, 2 for value lines, 3 for messages.
-			sb.Line("Exceeded thresholds leading to the stop:");
-			foreach (var result in data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess))
+			// The depth number passed to Line and LineStart is one more than the tab count the
+			// text writer uses: 1 for names and the remark, 2 for value lines, 3 for messages.
+			if (hasStopGroup)
+				sb.Line("Exceeded thresholds leading to the stop:");
+			foreach (var result in stopping)
 			{
 				WriteCheckResultHtml(result, sb);
 			}
 
-			if (!string.IsNullOrWhiteSpace(data.InfiniteRemark))
+			if (hasRemark)
 				sb.Line(data.InfiniteRemark, 1, HistoryHtmlStyleEnum.ListItem);
 
-			var others = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) != GdsStartActionEnum.StopProcess).ToArray();
 			if (others.Length > 0)
 			{
-				sb.AppendLine("Others exceeded thresholds:");
+				sb.AppendLine(hasStopGroup ? "Others exceeded thresholds:" : "Exceeded thresholds:");
 
 				foreach (var result in others)
 				{
